Applying the Cline integration can leave the settings half-changed. When models.json is unreadable or is not a JSON object, Apply reports a failure after providers.json has already been pointed at the local proxy. The same happens when the models.json write itself fails. The backup is saved as if the change had gone through. Apply should change both files or neither: check both before writing anything, and put providers.json back if the catalog cannot be written.

A related case needs the same outcome. If both paths resolve to the same file, Apply currently writes a mangled file. It should refuse and touch nothing.

Apply handles the two settings files strictly one after the other. It reads providers.json, builds our entry and writes the file. It then saves any newly captured backup, and only after that reads models.json. The comments along the way even say so: if the catalog cannot be read, the call fails although providers.json has already been rewritten. So a broken or non-object models.json produces a Failure result while providers.json already has its openai-compatible entry swapped for ours. The legacy tss-local entry is gone as well, and version and modes may have been inserted. The same partial state follows when the catalog write returns false. A caller that sees Failure will reasonably assume nothing was applied, but the agent is in fact pointed at the proxy with no matching model catalog.

The cause is ordering, not any single check. Every validation the catalog side needs can be done before providers.json is touched. TryReadRoot fails for an unreadable or non-object file, and TakeOrCreateMap throws for a non-object "providers" value. Nothing about building the catalog entry depends on the providers write having happened. So I want a clear sequence. First read both roots and resolve both "providers" maps. Then prepare both new states in memory. Only then write.

Reading up front removes the read failures, but not a failing write of models.json. For that I need a way back. I considered rebuilding the old providers state from pOriginal and the legacy entry inside the mutated pRoot. That would mean undoing the inserted version/modes skeleton, re-adding the removed legacy entry and restoring key order, which is fragile. Reading providers.json a second time at the start is much simpler. That gives an untouched ordered root I can write back as it was. If that second read fails, I fail right there, still before any write, with the same error text TryReadRoot produces.

One wrinkle is a providers.json that did not exist. Apply works on a fresh install, so TryReadObjectRoot probably returns an empty root for a missing file. Writing that back would leave behind a "{}" file that was never there. So I record File.Exists for the providers path before reading. The rollback then deletes the file when it did not exist and writes the saved root otherwise. I put this in a small private helper next to the existing TryWriteObjectRoot wrapper. The helper swallows exceptions into false, the same way StripEntry does.

Backups need rethinking too. Today they are persisted right after providers.json is written, so a later catalog failure still leaves the replaced foreign entry recoverable. With a rollback, that early save is unnecessary when the rollback works, and it is slightly harmful. CaptureOriginal keeps the first recorded original, so a stale backup could later be restored over a foreign entry the user has since changed. So the stored backups now change in two cases only. The first is after both writes succeed. The second is when the catalog write fails and providers.json cannot be put back, because then our entry really sits in the file and RemoveAll must be able to restore what it replaced. In every other failure the working copy is simply dropped.

I keep the failure texts as they are. A read failure still returns TryReadRoot's message with the path, and a write failure still returns the writer's error. The only new texts cover two situations that used to end badly without a message. One is a failed rollback. There I append a note to the writer's error that providers.json was changed and could not be restored, with its path, so the user knows to look. The other is the same-path case below.

Reading both files first changes the edge case where CatalogPath falls back to the providers path itself. That happens when the providers path has no directory part. It also happens when CLINE_PROVIDER_SETTINGS_PATH names a file called models.json, since the catalog is always models.json beside it. Today, with the bare name "providers.json", Apply writes the settings entry and then re-reads that same file. It overwrites providers.openai-compatible with the catalog entry and writes again. The result is a file holding version, modes and a catalog-shaped entry, and it is useless as either file. With both roots read up front, the second write would instead drop the settings side entirely. Neither outcome is acceptable, so Apply now compares the two paths ordinally, ignoring case. If they match, it returns a Failure saying the paths cannot be told apart and nothing was changed. I put this check before the backup dictionary is even built.

Take a concrete case. providers.json holds a foreign openai-compatible entry, and models.json contains a top-level array. Today providers.json is rewritten with our settings entry, and the foreign entry is stored in the backup under "providers:openai-compatible". The result is a Failure naming models.json. Under the new order the catalog read fails before any write, so the result is the same Failure text. But providers.json is byte-for-byte unchanged and the stored backup is untouched.

A second case: both files are readable, but writing models.json fails, say because the directory is read-only for that file. Today providers.json stays switched and the backup is saved. Now providers.json is written from the second read, which puts the foreign entry back. The Failure carries only the writer's error, and no backup is stored. If the rollback write also fails, the backup is saved and the message says providers.json could not be restored.

Several comments become false and must follow. The header describes Apply as reading each file, writing them in order and saving backups after each successful write. The working-backup comment in Apply says backups persist after providers.json and again after models.json. CaptureOriginal says Apply persists after each successful file write. The CatalogPath fallback comment should mention that Apply refuses that shape. The comments around the old sequential read and write go away along with the code they describe.

Some things stay put. The outer catch still turns exceptions, including TakeOrCreateMap's non-object error, into a prefixed Failure. Now that can only happen before the first write. Ownership checks, backup keys, entry shapes, legacy cleanup and the success result listing applied Ids are all unchanged. RemoveAll is untouched. It already treats each file independently and keeps the backup on any failure.

A test should pin down several things. A non-object models.json leaves providers.json identical and the stored backup unchanged. A failing catalog write restores a pre-existing providers.json and deletes one that did not exist before. The backup is stored on full success, and after a failed rollback. A bare-name or models.json override for the providers path yields a Failure with both files untouched.

@@ -2,9 +2,10 @@
  * Points a locally installed command-line agent at the local proxy by writing an
  * "openai-compatible" provider entry into two JSON settings files, and takes it out again on
  * revert or purge. Both paths come from ProvidersPath, with the model catalog always placed beside
- * providers.json. Apply reads each file as an ordered key list, backs up any foreign entry it is
- * about to replace, writes providers.json and then models.json, and saves the backups after each
- * successful write. RemoveAll strips our current and legacy entries from both files, restores
+ * providers.json. Apply reads both files as ordered key lists before writing either, backs up any
+ * foreign entry it is about to replace, writes providers.json and then models.json, puts
+ * providers.json back if the catalog write fails, and saves the backups once both writes have
+ * succeeded. RemoveAll strips our current and legacy entries from both files, restores
  * backed-up originals, and clears the backup only when every file was handled. An entry counts as
  * ours only when its baseUrl exactly matches the current or the legacy address.
  */
@@ -95,7 +96,7 @@
             }
             catch (Exception) { }
             // Reached when the providers path has no directory part, such as a bare file name;
-            // both files then resolve to the same path.
+            // both files then resolve to the same path, and Apply refuses to write in that case.
             return providersPath; // 极端兜底
         }
 
@@ -219,12 +220,19 @@
             string providersPath = ProvidersPath();
             string catalogPath = CatalogPath();
 
+            // When both files resolve to one path, the catalog write would overwrite the settings
+            // entry, so nothing is written at all.
+            if (string.Equals(providersPath, catalogPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return AgentApplyResult.Failure("配置文件路径无法区分 providers.json 与 models.json，已跳过（未改动文件）。路径：" + providersPath);
+            }
+
             // The stored backup may be null on first use; it maps keys such as
             // "providers:openai-compatible" to the JSON text of the replaced entry.
             Dictionary<string, string> backups = IntegrationStateStore.Get(Key).Backup;
-            // Backups are copied into a working dictionary so a failed write leaves the stored
-            // backups untouched. They are persisted once providers.json has been written, and
-            // again after models.json.
+            // Backups are copied into a working dictionary so a failed Apply leaves the stored
+            // backups untouched. They are persisted once both files have been written, or when the
+            // catalog write fails and providers.json cannot be put back.
             Dictionary<string, string> workingBackups = new Dictionary<string, string>(StringComparer.Ordinal);
             if (backups != null)
             {
@@ -236,18 +244,35 @@
 
             try
             {
-                // --- ① providers.json：写入 providers.openai-compatible ---
+                // --- 先读两份文件：任何一份读不了或结构不对，都在动文件之前失败 ---
                 List<KeyValuePair<string, object>> pRoot;
+                List<KeyValuePair<string, object>> mRoot;
                 string error;
-                // An unreadable or non-object providers.json fails here, before either file or the
-                // backup has been touched.
+                // Both files are read before either is written, so an unreadable or non-object
+                // providers.json or models.json fails here with both files and the backup untouched.
                 if (!TryReadRoot(providersPath, out pRoot, out error))
                 {
                     return AgentApplyResult.Failure(error);
                 }
-                // Throws when "providers" exists but is not an object; the outer catch turns that
-                // into a Failure.
+                if (!TryReadRoot(catalogPath, out mRoot, out error))
+                {
+                    return AgentApplyResult.Failure(error);
+                }
+                // Throws when "providers" exists but is not an object in either file; the outer
+                // catch turns that into a Failure, still before anything is written.
                 Dictionary<string, object> pProviders = TakeOrCreateMap(pRoot, "providers");
+                Dictionary<string, object> mProviders = TakeOrCreateMap(mRoot, "providers");
+
+                // A second, unmodified copy of providers.json, written back if the catalog write
+                // fails; when the file did not exist beforehand it is deleted instead.
+                bool providersExisted = File.Exists(providersPath);
+                List<KeyValuePair<string, object>> pRollback;
+                if (!TryReadRoot(providersPath, out pRollback, out error))
+                {
+                    return AgentApplyResult.Failure(error);
+                }
+
+                // --- ① providers.json：准备 providers.openai-compatible ---
 
                 // 备份原始条目（如果旧值不是我们写的、且备份里还没记录过）
                 object pOriginal;
@@ -287,26 +312,8 @@
 
                 // 缺少 version 时补上 version 与 modes。
                 EnsureFreshSkeleton(pRoot, true);
-                // providers.json is written before models.json is read. A failure on the catalog
-                // therefore returns an error after providers.json has already changed, so the
-                // user's original entry is saved first.
-                if (!ModelsJsonDocument.TryWriteObjectRoot(providersPath, pRoot, out error))
-                {
-                    return AgentApplyResult.Failure(error);
-                }
-                // Saving the backup here means a later failure on models.json still leaves the
-                // replaced providers entry recoverable by RemoveAll.
-                if (backupDirty) IntegrationStateStore.SaveBackup(Key, workingBackups);
 
                 // --- ② models.json（catalog）：providers.openai-compatible.provider + 模型清单 ---
-                List<KeyValuePair<string, object>> mRoot;
-                // If the catalog cannot be read, the call fails even though providers.json has
-                // already been rewritten.
-                if (!TryReadRoot(catalogPath, out mRoot, out error))
-                {
-                    return AgentApplyResult.Failure(error);
-                }
-                Dictionary<string, object> mProviders = TakeOrCreateMap(mRoot, "providers");
 
                 object mOriginal;
                 mProviders.TryGetValue(ProviderId, out mOriginal);
@@ -327,14 +334,27 @@
 
                 // 缺少 version 时补上 version。
                 EnsureFreshSkeleton(mRoot, false);
+
+                // --- ③ 依次写入两份文件 ---
+                if (!ModelsJsonDocument.TryWriteObjectRoot(providersPath, pRoot, out error))
+                {
+                    return AgentApplyResult.Failure(error);
+                }
                 if (!ModelsJsonDocument.TryWriteObjectRoot(catalogPath, mRoot, out error))
                 {
-                    return AgentApplyResult.Failure(error);
-                }
-
-                // This point is reached only when both writes succeeded. An exception thrown
-                // before providers.json was written, including the non-object error from
-                // TakeOrCreateMap, returns Failure before any backup is saved.
+                    // Puts providers.json back as it was read, so a failed Apply changes neither file.
+                    if (RestoreProviders(providersPath, pRollback, providersExisted))
+                    {
+                        return AgentApplyResult.Failure(error);
+                    }
+                    // The rollback failed as well: providers.json now holds our entry, so the
+                    // backups are saved to keep the replaced entry recoverable by RemoveAll.
+                    if (backupDirty) IntegrationStateStore.SaveBackup(Key, workingBackups);
+                    return AgentApplyResult.Failure(error + "（providers.json 已改动且无法还原。路径：" + providersPath + "）");
+                }
+
+                // Reached only when both writes succeeded; every earlier failure returns before the
+                // stored backups change, unless providers.json could not be put back.
                 if (backupDirty) IntegrationStateStore.SaveBackup(Key, workingBackups);
             }
             catch (Exception ex)
@@ -606,6 +626,21 @@
             // Drops the writer's error text, so callers learn only whether the write succeeded.
             return ModelsJsonDocument.TryWriteObjectRoot(path, root, out ignored);
         }
+
+        // catalog 写入失败时把 providers.json 还原为 Apply 读到的内容；原本没有该文件则删掉新建的文件。
+        private static bool RestoreProviders(string path, List<KeyValuePair<string, object>> original, bool existed)
+        {
+            try
+            {
+                if (!existed)
+                {
+                    if (File.Exists(path)) File.Delete(path);
+                    return true;
+                }
+                return TryWriteObjectRoot(path, original);
+            }
+            catch (Exception) { return false; }
+        }
         // 找到（没有就新建）root 下名为 mapKey 的对象；若存在但不是对象就抛错
         private static Dictionary<string, object> TakeOrCreateMap(List<KeyValuePair<string, object>> root, string mapKey)
         {
@@ -674,8 +709,8 @@
             // earlier Apply is not recorded while an older backup remains under this key.
             if (backups.TryGetValue(key, out existing) && existing != null) return;
             if (serialized == null) return;
-            // Only the in-memory copy changes here; Apply persists it after each successful file
-            // write.
+            // Only the in-memory copy changes here; Apply persists it once both files are written,
+            // or when a failed catalog write could not be rolled back.
             backups[key] = serialized;
             backupDirty = true;
         }
